Reading BLE inventory items for a helmet gives two choices today. A positive Take returns only the newest Take rows. Without Take, every row in the time window comes back at once. Nothing reaches the rows just behind the newest page, so a history screen cannot step back through older items, and a long window has to be loaded whole.

The repository should be able to return a given page of items, newest first, for the same serial and time window. Existing reads must return exactly what they return today.

GetBleItemsAsync builds its query in one pass. It starts from the fixed SELECT and appends the Serial condition. When From is set, it adds a lower bound on EventTime. When To is set, it adds an upper bound. Both bounds are converted to UTC and passed as typed DateTime64(3, 'UTC') parameters. The method then picks an ordering: a positive Take gives "ORDER BY EventTime DESC LIMIT n", and anything else gives the whole match in ascending order. The time window and Take are the only tools for narrowing the result, so there is no way to get the page just behind the newest n rows.

Callers already use Take to get "the latest few" items, as in a read with Serial 8101 and Take 2. Paging is the natural next step: same window, same newest-first order, a fixed page size, skipping the rows already shown. BleItemRequest lives elsewhere and I don't want to reshape it for this. So the page offset becomes a separate int argument on a new public method, GetBleItemsPageAsync. Take stays the page size, which keeps its meaning ("how many of the newest rows") unchanged.

I don't want to duplicate the WHERE-clause code. The Serial, From and To handling moves into a private static BuildFilter. It fills the parameter dictionary and returns the query text up to, but not including, the ORDER BY. GetBleItemsAsync calls it and then appends its own ordering exactly as before. The new method calls it and appends "ORDER BY EventTime DESC LIMIT {Take} OFFSET {skip}". The existing comment about how Serial and the dates travel moves with that code, so it stays accurate. The Take comment gains a pointer to the paging method. The class header comment gets a sentence saying that reads can now be paged.

Overloading GetBleItemsAsync with an extra skip argument was another option. Another part of the class already calls GetBleItemsAsync with a single request argument. A distinctly named method keeps overload resolution for those calls obvious and makes the paging contract easy to document on its own. I also considered keyset paging, meaning "older than the last EventTime seen", which would avoid OFFSET. But that needs the caller to hand back a timestamp, and it breaks on ties unless there is a secondary sort key. This query has no second key to order by. Offset paging fits the request shape that already exists.

Edge cases decide the guards. Paging without a page size makes no sense. If Take is null or not positive, the new method throws ArgumentOutOfRangeException rather than quietly returning everything in ascending order the way GetBleItemsAsync does. A negative skip is also rejected with ArgumentOutOfRangeException, since ClickHouse would refuse such an OFFSET anyway. System is already imported, so the exception needs no new using. Both values are ints when they reach the text, so they are interpolated the same way LIMIT already is. Offset paging has limits, and the summary should be honest about them. Rows inserted between two page reads shift later pages by that many rows. Rows that share an identical EventTime have no guaranteed relative order, so such a group can split across a page boundary unpredictably.

Concretely, a request with Serial 8101 and Take 2 through GetBleItemsAsync produces "SELECT * FROM inventory.BleItem WHERE Serial=8101 ORDER BY EventTime DESC LIMIT 2", both now and after the refactor. The same request passed to GetBleItemsPageAsync with skip 2 produces "SELECT * FROM inventory.BleItem WHERE Serial=8101 ORDER BY EventTime DESC LIMIT 2 OFFSET 2", which is the third and fourth newest rows. Add a From value and both queries gain " AND EventTime>={dateFrom:DateTime64(3, 'UTC')}" with the UTC value in the dictionary, exactly as the current code does.

Nothing a current caller sees changes. GetBleItemsAsync keeps its signature and produces the same text, parameters, ordering and result. InsertAsync is untouched. The interface probably doesn't need the new method yet. It can be promoted there once a consumer relies on it through IBleItemsRepository.

A test should insert several items for one serial with distinct event times. It should then check that skip 0 with Take 2 returns the same rows as GetBleItemsAsync with Take 2, and that skip 2 returns the next two older rows, newest first. A skip past the end should return an empty result, not throw. Take null or zero should raise ArgumentOutOfRangeException, as should skip -1. A check with From and To set would show that the window still applies inside a page.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes inventory.BleItem rows over the connection the base class opens, handing query
  * text and parameters to the shared ClickHouse repository. Reads filter by serial and an optional
- * time window, then sort by event time.
+ * time window, then sort by event time. Newest-first reads can also be paged with an offset.
  */
 using Server.Helmets.StateProcessing.Repository.Abstract.Db;
 using Server.Helmets.StateProcessing.Repository.Abstract.Db.Inventory;
@@ -28,6 +28,55 @@
         public async Task<IEnumerable<InventoryBleItem>> GetBleItemsAsync(BleItemRequest request)
         {
             var param = new Dictionary<string, object>();
+            var queryText = BuildFilter(request, param);
+
+            // A positive Take returns the newest Take rows, newest first; otherwise all matching
+            // rows come back oldest first. For Take 5 the query ends with "ORDER BY EventTime DESC
+            // LIMIT 5". GetBleItemsPageAsync reaches the older pages behind that first one.
+            if (request.Take != null && request.Take > 0)
+                queryText += $" ORDER BY EventTime DESC LIMIT {request.Take}";
+            else
+                queryText += " ORDER BY EventTime ASC";
+
+
+            return await _repo.QueryAsync<InventoryBleItem>(connection,
+                queryText,
+                param);
+        }
+
+        /// <summary>
+        /// Returns one page of the rows matching the serial and time window of the request, newest
+        /// first. Take is the page size and must be positive; skip is the number of newer rows to pass
+        /// over. Rows inserted between calls shift later pages, and rows with equal EventTime may
+        /// fall on either side of a page boundary.
+        /// </summary>
+        public async Task<IEnumerable<InventoryBleItem>> GetBleItemsPageAsync(BleItemRequest request, int skip)
+        {
+            if (request.Take == null || request.Take <= 0)
+                throw new ArgumentOutOfRangeException(nameof(request), "Take must be positive to page through BLE items.");
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), "Skip cannot be negative.");
+
+            var param = new Dictionary<string, object>();
+            var queryText = BuildFilter(request, param)
+                + $" ORDER BY EventTime DESC LIMIT {request.Take} OFFSET {skip}";
+
+            return await _repo.QueryAsync<InventoryBleItem>(connection,
+                queryText,
+                param);
+        }
+
+        /// <summary>
+        /// Nothing is written for null or empty arrays, because the shared repository returns early
+        /// on those.
+        /// </summary>
+        public async Task InsertAsync(InventoryBleItem[] items)
+        {
+            await _repo.InsertAsync(connection, table, items);
+        }
+
+        private static string BuildFilter(BleItemRequest request, Dictionary<string, object> param)
+        {
             // Serial goes into the text directly. From and To are converted to UTC and travel as
             // typed DateTime64(3, 'UTC') parameters.
             var queryText = query + $" WHERE Serial={request.Serial}";
@@ -43,27 +92,8 @@
                 param["dateTo"] = request.To?.ToUniversalTime();
                 queryText += $" AND EventTime<{{dateTo:DateTime64(3, 'UTC')}}";
             }
-            // A positive Take returns the newest Take rows, newest first; otherwise all matching
-            // rows come back oldest first. For Take 5 the query ends with "ORDER BY EventTime DESC
-            // LIMIT 5".
-            if (request.Take != null && request.Take > 0)
-                queryText += $" ORDER BY EventTime DESC LIMIT {request.Take}";
-            else
-                queryText += " ORDER BY EventTime ASC";
 
-
-            return await _repo.QueryAsync<InventoryBleItem>(connection,
-                queryText,
-                param);
-        }
-
-        /// <summary>
-        /// Nothing is written for null or empty arrays, because the shared repository returns early
-        /// on those.
-        /// </summary>
-        public async Task InsertAsync(InventoryBleItem[] items)
-        {
-            await _repo.InsertAsync(connection, table, items);
+            return queryText;
         }
     }
 }
